Parts of a document can only be switched and rearranged with the mouse. Dragging a tab past several others in one go also leaves the text in the wrong order: the dragged part and the one it lands on trade places, and those between do not shift along.

Ctrl+PageUp and Ctrl+PageDown should go to the previous and next part, and with Shift they should move the current part. They should never create a part, and should do nothing special while the part tabs are hidden. However a part is moved, text and tabs must agree, and the hosting window should be told.

The place where a part changes position today is BeforePageReorder. It looks up the index of the moving page and the index of the target page, then exchanges the two strings in _document.Sections. That happens before the navigator has moved anything, and AfterPageReorder then only calls UpdateSectionsTabs(false) to relabel the tabs and sync the editor.

An exchange and a move give the same result only when the two tabs are neighbours. Take three parts with contents A, B and C, and suppose the first tab is dropped after the third in a single step. The indexes are 0 and 2, so the present lines leave the document as C, B, A. The tabs, however, now stand for B, C, A. The dragged part is right, but the two parts it passed are reversed, and nothing on screen says so because the labels are plain numbers.

Whether a drag crosses more than one tab per event depends on how the navigator reports mouse movement, which I infer rather than know. Neighbour-by-neighbour reporting would hide the fault most of the time. I don't want the order of someone's document to rest on that, so the document should follow whatever order the tabs really end up in.

One candidate is to stay in BeforePageReorder and work out the final position from the target page. That means knowing which side of the target the page will land on, and getting it wrong shifts everything by one. Waiting until TabMoved is simpler, because the navigator then holds the answer and I only have to read it.

To read it I need to know what the order was before. Section tabs carry no link to their section; only their position matters. So I keep _sectionPages, a list of the tabs as they stood when they last matched the document, and refill it in UpdateSectionsTabs once the number of tabs is right. After a move, each tab's index in that list says which section it used to show.

For the example, the remembered tabs are those of A, B and C, and the navigator now lists them as B, C, A. GetTabOrder gives 1, 2, 0. ApplySectionOrder copies the strings out first and then writes back the positions that differ, so the document becomes B, C, A. Copying first matters, since writing in place would overwrite strings that are still needed.

BeforePageReorder keeps its real duty, which is refusing any move that involves newSectionPage. Its comment about computing indexes before the move stops being true, so it has to change too. GetTabOrder and the refill both skip newSectionPage by identity, not by position, so neither can mistake it for a section.

The keyboard needs the same operation without a drag. MoveSection takes an old and a new index, builds the order by removing one entry and inserting it again, and goes through the same ApplySectionOrder. It doesn't touch the pages, because tabs are interchangeable once they are numbered; it rearranges the strings and then selects the tab where the edited part now lies. With three parts and the second being edited, Ctrl+Shift+PageUp gives the order 1, 0, 2, the document becomes B, A, C, and tab 0 is selected with B still being edited.

SelectSection covers plain switching. Its limit must be the section count and not the page count, because the extra page at the end adds a section when it is selected. Ctrl+PageDown on the last part therefore asks for an index that is not available, gets false, and nothing happens. I prefer stopping at the ends to wrapping round, since a wrapped move would throw a part from one end of the document to the other.

There is one awkward state to allow for. Hiding the navigator sets the editor to section 0 directly and leaves the tab selection alone, so once it is shown again the selected tab and the edited section can differ. If the tab at index 1 is still selected while section 0 is being edited, assigning SelectedIndex = 1 would probably raise no event. SelectSection compares against the editor as well and calls EditingSectionChanged itself in that case.

While the navigator is hidden, editing is meant to stay on the first section, so the shortcuts and both public methods do nothing then, and the keys go on to the base class. With tabs showing, the four combinations are always swallowed, even at the ends, so that a press which can't go further doesn't turn into a scroll of the text. ProcessCmdKey compares the whole keyData, so combinations that include Alt are left alone.

Two things still have to be checked against code elsewhere. One is that the embedded browser passes these keys up to ProcessCmdKey while the caret is in the text. The other is that Sections already holds the latest typing when the strings are rearranged. Dragging reads those strings just as directly, and the editor's index is set after they are rewritten in both routes, so the keyboard takes no new liberty, but it makes moving a part right after typing far more likely.

SectionsReordered is raised after the editor has followed its part, so a handler sees a settled state whether it reads CurrentSection or the document. It fires only when the order really changed: moving a part onto its own position returns true without raising it. It is a new event that nobody has to subscribe to, and callers that add documents and read CurrentDocument.Sections are not asked to do anything different.

Tests can build a DocumentWorkspace and add a document, as existing tests do. They should pin MoveSection(0, 2) on A, B, C to B, C, A, the reverse move from 2 to 0 to C, A, B, and CurrentSection following the edited part in both. They should also check that SelectSection with the section count returns false and leaves the count unchanged, and that both methods refuse when ShowSectionNavigator is false. Visible also reports false inside a form that isn't shown, so the control should stand alone or in a visible form.

@@ -7,6 +7,10 @@
  * closing or dragging a section tab feeds back into the document's Sections, whose SectionAdded
  * and SectionRemoved events rebuild the tabs again. Workspace and section actions are re-raised as
  * this control's own events, some of them cancellable.
+ * Sections can also be handled from the keyboard: Ctrl+PageUp and Ctrl+PageDown switch to the
+ * previous or next section, and adding Shift moves the current section instead. Dragging a tab and
+ * moving a section by key both rewrite the document through ApplySectionOrder and end by raising
+ * SectionsReordered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
         /// </summary>
         Document _document;
         DocumentEditor _editor;
+        /// <summary>
+        /// Section tabs in the order they had when they last matched the document's Sections.
+        /// After a drag, the index of a tab in this list is the section it showed before.
+        /// </summary>
+        readonly List<KryptonPage> _sectionPages;
 
         IContainer components = null;
         KryptonNavigator sectionNavigator;
@@ -56,6 +65,7 @@
             InitializeComponent();
 
             _editors = new Dictionary<Document, DocumentEditor>();
+            _sectionPages = new List<KryptonPage>();
         }
 
         #endregion
@@ -76,6 +86,12 @@
         public event EventHandler BeforeSectionChange;
 
         public event EventHandler SectionChanged;
+
+        /// <summary>
+        /// Raised after the sections of the current document have changed order, by dragging a tab
+        /// or through MoveSection, once the editor is back on the section it was editing.
+        /// </summary>
+        public event EventHandler SectionsReordered;
 
         public event LoadExternalFileEventHandler LoadExternalFile;
 
@@ -150,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Index of the section being edited, or -1 while no document has become current.
+        /// </summary>
+        public int CurrentSection
+        {
+            get
+            {
+                return _editor != null ? _editor.EditingSection : -1;
+            }
+        }
+
+        /// <summary>
+        /// Sections can be switched or moved only while their tabs are showing; with the navigator
+        /// hidden, editing stays on the first section.
+        /// </summary>
+        bool CanChangeSections
+        {
+            get
+            {
+                return _document != null && sectionNavigator.Visible;
+            }
+        }
+
         public int OpenDocuments
         {
             get
@@ -220,6 +259,106 @@
             if (_editors.ContainsKey(doc))
                 return _editors[doc];
             return null;
+        }
+
+        /// <summary>
+        /// Switches editing to the given section, as selecting its tab does.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there is no such section or the section tabs are hidden.
+        /// </returns>
+        public bool SelectSection(int index)
+        {
+            if (!IsSectionAvailable(index))
+                return false;
+
+            if (sectionNavigator.SelectedIndex != index)
+            {
+                // Raises SelectedPageChanged, and EditingSectionChanged moves the editor.
+                sectionNavigator.SelectedIndex = index;
+            }
+            else if (_editor.EditingSection != index)
+            {
+                // Hiding the navigator sends the editor to the first section without touching the
+                // tabs, so the wanted tab can be selected already while another section is edited.
+                EditingSectionChanged(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a section to another position; the sections in between shift by one place. The
+        /// section being edited stays the same one, wherever it ends up.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if either position does not exist or the section tabs are
+        /// hidden.
+        /// </returns>
+        public bool MoveSection(int oldIndex, int newIndex)
+        {
+            if (!IsSectionAvailable(oldIndex) || !IsSectionAvailable(newIndex))
+                return false;
+
+            if (oldIndex == newIndex)
+                return true;
+
+            var order = new List<int>();
+            for (int i = 0; i < _document.Sections.Count; i++)
+                order.Add(i);
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, oldIndex);
+
+            // Taken before selecting anything, while EditingSection is still an old position.
+            int editingIndex = order.IndexOf(_editor.EditingSection);
+
+            // The tabs themselves stay where they are: they are only numbered, so it is enough to
+            // move the contents and select the tab that now stands for the edited section.
+            ApplySectionOrder(order);
+            SelectSection(editingIndex);
+            OnSectionsReordered();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The limit is the section count and not the page count, so newSectionPage is never taken
+        /// for a section; selecting it would add a new one.
+        /// </summary>
+        bool IsSectionAvailable(int index)
+        {
+            return CanChangeSections && index >= 0 && index < _document.Sections.Count;
+        }
+
+        /// <summary>
+        /// Section shortcuts. They are consumed even at the first or last section, so that a key
+        /// press that can't go any further does not scroll the text instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanChangeSections)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        SelectSection(CurrentSection - 1);
+                        return true;
+
+                    case Keys.Control | Keys.PageDown:
+                        SelectSection(CurrentSection + 1);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        MoveSection(CurrentSection, CurrentSection - 1);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        MoveSection(CurrentSection, CurrentSection + 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -330,6 +469,52 @@
         }
 
 
+        /// <summary>
+        /// Reads the order the tabs have now, as the position each one had when _sectionPages was
+        /// last filled. Example: dragging the first of three tabs to the end gives 1, 2, 0.
+        /// </summary>
+        List<int> GetTabOrder()
+        {
+            var order = new List<int>();
+            foreach (KryptonPage page in sectionNavigator.Pages)
+            {
+                if (page != newSectionPage)
+                    order.Add(_sectionPages.IndexOf(page));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Rewrites the document's sections so that position i holds what was at order[i].
+        /// </summary>
+        /// <returns>True if any section changed its position.</returns>
+        bool ApplySectionOrder(List<int> order)
+        {
+            // Everything is copied out first, because writing in place would overwrite contents
+            // that a later position still needs.
+            var contents = new string[order.Count];
+            for (int i = 0; i < order.Count; i++)
+                contents[i] = _document.Sections[order[i]];
+
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Sections that keep their place are not written again.
+                if (order[i] == i)
+                    continue;
+
+                _document.Sections[i] = contents[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        void OnSectionsReordered()
+        {
+            if (SectionsReordered != null)
+                SectionsReordered(this, EventArgs.Empty);
+        }
+
         void UpdateSectionsTabs(bool selectActive = true)
         {
             // Desactivar eventos que usan las pestañas
@@ -369,6 +554,15 @@
                 sectionNavigator.Pages.Insert(sectionNavigator.Pages.Count - 1, newPage);
             }
 
+            // From here on tabs and sections match again, so this is the order that the next drag
+            // is compared with.
+            _sectionPages.Clear();
+            foreach (KryptonPage page in sectionNavigator.Pages)
+            {
+                if (page != newSectionPage)
+                    _sectionPages.Add(page);
+            }
+
             // Labels are renumbered from 1 on every rebuild, so they stay sequential after
             // removals and reorders.
             for (int i = 0; i < sectionNavigator.Pages.Count - 1; i++)
@@ -396,28 +590,25 @@
             // No se permite mover la última página, ni mover otra en su sitio. Es importante. Cuando se mueve una página
             // entre ella y la última, la última es la que recibe el evento (Ni siquiera el movimiento de la página al último
             // sitio recibe el evento)
-            // Primero se calcula antes del movimiento porque ya son incorrectos ambos índices
+            // Las secciones del documento no se tocan aquí: se ordenan en AfterPageReorder, cuando las pestañas ya
+            // están en su sitio definitivo
             if (e.PageMoving == newSectionPage || e.PageTarget == newSectionPage)
-            {
                 e.Cancel = true;
-                return;
-            }
-            // Both indexes are taken before the move, while they still match section positions in
-            // the document.
-            int tabIndex = sectionNavigator.Pages.IndexOf(e.PageMoving),
-                tabIndexTarget = sectionNavigator.Pages.IndexOf(e.PageTarget);
-
-            // Intercambiar dos secciones de orden
-            string oldSection = _document.Sections[tabIndexTarget];
-            _document.Sections[tabIndexTarget] = _document.Sections[tabIndex];
-            _document.Sections[tabIndex] = oldSection;
         }
 
         void AfterPageReorder(object sender, TabMovedEventArgs e)
         {
+            // The document follows the order the tabs really ended up in, however many of them the
+            // dragged one has passed. This has to come before UpdateSectionsTabs, which forgets
+            // the previous order.
+            bool reordered = ApplySectionOrder(GetTabOrder());
+
             // Only relabels the tabs; the tab the user dragged keeps its selection, and the final
             // EditingSectionChanged call then syncs the editor to it.
             UpdateSectionsTabs(false);
+
+            if (reordered)
+                OnSectionsReordered();
         }
 
         /// <summary>
